The projected list view checks "does this index hold the result row for this source row?" in three places, each in its own way. The cached-index lookup, the linear scan and the ordinal fix-up all repeat bounds and source comparisons. The same invalid-ordinal exception is built in three spots, and the Preserved-order test is written out four times. The logic should be easier to follow and harder to get out of step. Behaviour must not change: the same rows should be found, and the same exceptions with the same messages should be thrown for the same inputs.

The view keeps one result row per source row in `_rows`. It has to turn a source row, sometimes with an ordinal, into an index in that list. Three pieces of code do this today. The private `IndexOf` first tries the cached `_rows._lastUsedItem`, guarded by `_rows._lastUsedItem >= 0 && _rows._lastUsedItem < Count`, and then compares `row == _rows[_rows._lastUsedItem].Source`. If that fails, it scans and compares `row == _rows[i].Source`. `FixOrdinal` then repeats a range test, `ordinal < 0 || ordinal >= Count`, for the ordered case. After both branches it checks `_rows[ordinal].Source != sourceRow`. All three ask one question: is the index inside the list, and does the row there wrap this source row? Each asks it with slightly different code.

The invalid-ordinal exception has the same problem. `new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, sourceRow, ...))` is written once in `ProcessAddition` with `RowChangeType.Add` and twice in `FixOrdinal` with `RowChangeType.Modify`. The test `_order == ViewOrder.Preserved` is spelled out in `ProcessAddition` twice, and its negation `_order != ViewOrder.Preserved` appears in `FixOrdinal` once. `Initialize` spells it as `Order == ViewOrder.Preserved`, which reads the same field through the overridden property. None of this is wrong, but a change to one copy can easily miss the others.

I plan to add one private predicate that takes an index and a source row. It returns true only when the index is within `0.._rows.Count-1` and the row at that index wraps the source row. Out-of-range indexes, whether a stale cache value or a bad ordinal, give false instead of throwing. Both the cached probe and the scan in `IndexOf` can use it. In the scan the bounds part is always true, so it costs two integer comparisons per row. I accept that cost because it leaves a single place that defines what a match is. The comparison stays `sourceRow == _rows[index].Source`, the same operator and operand order `IndexOf` uses now.

`FixOrdinal` shrinks the most. In the ordered branch, the range test and the later source check both threw the identical exception with `RowChangeType.Modify`. They become a single `!WrapsSource(ordinal, sourceRow)` test that throws that same exception. The unordered branch keeps `IndexOf` followed by the `ExceptionBuilder.ItemIsNotAdded` throw on -1. The trailing source check added nothing there: `IndexOf` only returns an index where the `==` comparison held, so the `!=` check could not fire. The method's doc comment currently says "both paths then confirm" the wrapped row. That becomes false, so I rewrite it to describe each path as it now is.

A second private helper builds the invalid-ordinal exception from the source row, the ordinal and the change type. `ProcessAddition` passes `RowChangeType.Add` and `FixOrdinal` passes `RowChangeType.Modify`, exactly as today. `FixOrdinal` is also used by `ProcessRemove`, and its message says Modify even for a removal. That is odd, but the task is to leave messages alone, so I keep Modify rather than threading the real change type through.

For the Preserved test I add a private read-only `IsOrdered` property next to `Order`. I considered calling `Order` everywhere, as `Initialize` does. But `Order` is the public override and reads like part of the view's contract, while the checks are about how this list stores its rows. A small private property says that more clearly, and it still reads `_order`, so the value is the same. `ConvertSourceForList` cannot use it. It runs in the base-constructor call before `_order` is set, which is why it takes the order as a parameter, so I leave it alone. `Initialize` switches to `IsOrdered`. `Order` just returns `_order`, so this is the same test.

I also considered a different way to collapse `ProcessEdit` and `ProcessRemove` into one lookup step. Both already go through `FixOrdinal` and then index `_rows`, so the duplication is two lines and merging them would not help. I also considered making the predicate throw instead of returning a bool. The unordered `IndexOf` needs a quiet miss, so a bool with the throw left to the caller fits both uses.

Here is an ordered view with three rows and a removal that arrives with ordinal 5. Today `FixOrdinal` sees `5 >= Count` and throws the invalid-ordinal exception with Modify. With the change, the predicate returns false because 5 is not below `_rows.Count`, and the same exception with the same arguments is thrown. With ordinal 1 where the row at 1 wraps a different source row, today the range test passes and the `!=` check throws. With the change the predicate returns false on the comparison, and the identical exception follows. A valid ordinal 2 pointing at the right row returns 2 in both versions.

For the unordered case, take a list of two rows where `_lastUsedItem` is still 4 after removals. Today the `< Count` guard fails, the scan runs, and a hit at index 0 is cached and returned. With the change the predicate returns false for index 4 without touching `_rows[4]`, the scan finds index 0, caches it and returns it. If `_lastUsedItem` is -1, the `>= 0` part of the predicate covers it as before. A source row that was never added still goes through the full scan, returns -1 and makes `FixOrdinal` throw `ItemIsNotAdded`.

`ProcessAddition` keeps its bounds rule exactly. Ordered views reject `ordinal < 0`, and every view rejects `ordinal > Count`. A negative ordinal on an unordered view still passes and the row is appended. Only the spelling changes: `IsOrdered` for the order test and the helper for the exception. The comment above it still holds word for word. Insert versus append is still chosen by the same order test.

Nothing visible to callers moves. The public `IndexOf(ViewRow<TResult>)`, the constructor, `Order`, `Type`, `DestroyOrder` and the clone methods are untouched. The union view and the `Select` path in the view class build this type through the constructor with their usual arguments and get the same object. The new members are private.

Tests should pin down the behaviour that had duplicate code paths. For an ordered view: removal or edit with ordinal -1, with ordinal equal to Count, and with an in-range ordinal that points at another source row all throw `InvalidOperationException`. Its message carries Modify and the given ordinal. For an unordered view: edits and removals find rows correctly after earlier removals have left `_lastUsedItem` past the end, and a row that was never added raises the not-added exception. Addition tests should keep covering ordinal Count for an append, Count+1 throwing with Add, and a negative ordinal appending on an unordered view.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// True when result rows follow the source ordinals (Preserved order).
+        /// </summary>
+        private bool IsOrdered
+        {
+            get
+            {
+                return _order == ViewOrder.Preserved;
+            }
+        }
+
         internal override ViewImpl<TResult> DestroyOrder()
         {
             // The transformation is cloned because the ProjectionView constructor makes the new
@@ -96,7 +107,7 @@
             // Preserved order depends on the ordinals carried by source changes. If the source
             // cannot provide them, initialization fails immediately; if it can, they are switched
             // on.
-            if (Order == ViewOrder.Preserved)
+            if (IsOrdered)
             {
                 if (!Source.View.SupportsItemOrdinals)
                 {
@@ -128,18 +139,27 @@
         /// </summary>
         private int IndexOf(ViewRow<TSource> row)
         {
-            if (_rows._lastUsedItem >= 0 && _rows._lastUsedItem < Count && row == _rows[_rows._lastUsedItem].Source)
+            if (WrapsSource(_rows._lastUsedItem, row))
             {
                 return _rows._lastUsedItem;
             }
             for (var i = 0; i < _rows.Count; i++)
             {
-                if (row == _rows[i].Source)
+                if (WrapsSource(i, row))
                 {
                     return _rows._lastUsedItem = i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when index is inside the list and the result row there wraps sourceRow. Out-of-range
+        /// indexes, such as a stale _lastUsedItem or a bad ordinal, give false instead of throwing.
+        /// </summary>
+        private bool WrapsSource(int index, ViewRow<TSource> sourceRow)
+        {
+            return index >= 0 && index < _rows.Count && sourceRow == _rows[index].Source;
         }
 
         /// <summary>
@@ -220,12 +240,12 @@
             // appends. Example: with 3 rows, ordinal 3 inserts at the end and 4 throws. Unordered
             // views reject only ordinal > Count, so a negative ordinal passes and the row is
             // appended.
-            if ((_order == ViewOrder.Preserved && ordinal < 0) || ordinal > Count)
-            {
-                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, sourceRow, RowChangeType.Add));
+            if ((IsOrdered && ordinal < 0) || ordinal > Count)
+            {
+                throw InvalidOrdinal(sourceRow, ordinal, RowChangeType.Add);
             }
             var resultRow = CreateRow(sourceRow, _transformation.Transform(sourceRow.Item));
-            if (_order == ViewOrder.Preserved)
+            if (IsOrdered)
             {
                 _rows.Insert(ordinal, resultRow);
             }
@@ -248,13 +268,14 @@
 
         /// <summary>
         /// Converts the incoming ordinal to the index of sourceRow's result row. Unordered views
-        /// ignore the given ordinal, search by source row and throw if the row was never added.
-        /// Ordered views check the range 0..Count-1. Both paths then confirm that the row at that
-        /// index wraps sourceRow, so a stale ordinal throws instead of changing another row.
+        /// ignore the given ordinal, search by source row and throw if the row was never added;
+        /// the search only returns indexes whose row wraps sourceRow. Ordered views require the
+        /// ordinal to be in 0..Count-1 and the row there to wrap sourceRow, so a stale ordinal
+        /// throws instead of changing another row.
         /// </summary>
         private int FixOrdinal(ViewRow<TSource> sourceRow, int ordinal)
         {
-            if (_order != ViewOrder.Preserved)
+            if (!IsOrdered)
             {
                 ordinal = IndexOf(sourceRow);
                 if (ordinal == -1)
@@ -262,15 +283,19 @@
                     throw ExceptionBuilder.ItemIsNotAdded(sourceRow);
                 }
             }
-            else if (ordinal < 0 || ordinal >= Count)
-            {
-                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, sourceRow, RowChangeType.Modify));
-            }
-            if (_rows[ordinal].Source != sourceRow)
-            {
-                throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, sourceRow, RowChangeType.Modify));
+            else if (!WrapsSource(ordinal, sourceRow))
+            {
+                throw InvalidOrdinal(sourceRow, ordinal, RowChangeType.Modify);
             }
             return ordinal;
+        }
+
+        /// <summary>
+        /// Builds the exception for an ordinal that does not fit the list for the given change.
+        /// </summary>
+        private InvalidOperationException InvalidOrdinal(ViewRow<TSource> sourceRow, int ordinal, RowChangeType changeType)
+        {
+            return new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, sourceRow, changeType));
         }
 
         private void ProcessRemove(ViewRow<TSource> sourceRow, int ordinal)
